In the batch copy tree, index nodes are ordered as plain text, so "P:10" appears before "P:2" and "P:100" before "P:20". On tables with many indices this makes a given value hard to find and ranges hard to tick. Index nodes should appear in the order of the numbers in their labels, and otherwise keep today's text ordering. A node whose label changes later should also move to its proper place instead of staying where it was first added. Node types that are simply appended today must stay that way. Anything read in child order will follow the new order.

AddIndiceNodeViewModel decides where a new child goes by calling CompareTo on the Text of the new node and on the Text of each existing child, and it inserts in front of the first child that sorts after it. That is a culture-aware string comparison, so digits are weighed one character at a time from the left. The present summary even admits that "P:10" sorts before "P:2". For a tree whose labels are mostly numbers, that is the wrong order for the person reading it.

Take three primary index nodes added as "P:2", "P:10" and "P:1". Today "P:10" is compared with "P:2", the character 1 is below 2, and it goes in front. "P:1" then goes in front of "P:10", because a shorter prefix sorts first. The result is "P:1", "P:10", "P:2". What I want is "P:1", "P:2", "P:10", whatever the order of insertion.

The second weakness is in the Text setter. It stores the value and raises PropertyChanged, and nothing else happens. The sorted position is worked out only once, at insertion, so a node relabelled from "P:2" to "P:30" keeps its old slot. With numeric ordering that would look like a fresh bug, so I treat it as part of the same job.

One option is to sort by the numeric values the nodes hold rather than by label. It avoids reading numbers out of text, but it drops the label from the ordering entirely. If a label carries a name, alphabetical order disappears and the user sees a sequence with no visible reason. The order should be explainable from what is on screen, so I keep the label as the basis and only correct how numbers in it are weighed.

Another option is to split both labels into text and digit pieces and compare piece by piece. That subtly changes results for labels without any number problem: a case difference in the first piece would outweigh a number later on, whereas a culture-aware comparison of the whole string treats case as a minor difference. I prefer to build a key in which every run of decimal digits is padded with leading zeros to a fixed width, and then compare the whole keys with the same kind of string comparison as now.

The width is ten, because the largest uint, 4294967295, has ten digits. "P:2" becomes "P:0000000002" and "P:10" becomes "P:0000000010", so the first is smaller and the nodes land in numeric order. A label with several numbers works the same way: "1, 20" gives "0000000001, 0000000020" and sorts after "1, 3". A run longer than ten digits is left as it is by PadLeft and is compared character by character, as today.

Padding can make two different labels equal, for example "P:02" and "P:2". In that case I fall back to comparing the labels themselves, which keeps the outcome deterministic and puts "P:02" first, as now. Labels that are truly equal still compare as zero, so a newly added node goes after its equals and insertion order among them survives.

An insertion scans the siblings, so a table with many entries makes a great many comparisons while the tree is built. Building two padded strings for each comparison would be wasteful. Each node therefore keeps its key, builds it on first use and drops it whenever Text is assigned. The constructors set the backing field directly, and that stays safe because the key is still empty when they run.

For relabelling, the setter asks the parent to put the node back in order, but only when the text really differs. Without that check, assigning the same label again could push a node behind a sibling with an equal label. The notification for Text still goes out first, and the move follows through ObservableCollection.Move, so a bound view sees one item move rather than a removal and a later insertion.

Both operations share one position search that skips the node itself and counts the siblings that come before it. For a new node there is nothing to skip, and when no sibling sorts after it the count equals the number of children, so inserting there is the same as appending. For a moved node the count is exactly the index Move expects, since Move takes the item out first. With "P:1", "P:2", "P:10" and the first relabelled "P:5", the search counts only "P:2" and returns 1, which gives "P:2", "P:5", "P:10".

The list of index types that take part in sorting now matters in two places, so it becomes a property of the node next to m_indexType, with the same eight types. Every other type is still appended, and relabelling such a node leaves it where it is. A node may also know its parent before it has been added there, since callers pass the parent to the constructor and add the node afterwards. In that case IndexOf returns -1 and nothing moves.

A null label needs some care. The setter accepts null today, so a relabel to null must not start throwing. The key stays null then, and string.Compare puts null first. As a side effect, adding a sorted node with a null label to a parent that already has children no longer fails inside the comparison; it goes to the front. I find that acceptable.

Two consequences need saying. Moving a child changes the collection, so code that assigns Text while enumerating ChildNodesList can now hit the usual invalid operation error, and I note that at the property. The callers I know of create nodes, read Text and set IsSelected, but any two-way binding to Text still has to be checked. Also, whatever walks the children gets them in the new order, which probably includes the selections collected for copying. The set is the same and only the sequence differs. Finally, the padding assumes decimal labels. With hexadecimal ones "0x1A" would sort before "0x10", so the label formatting is worth confirming.

A test should add "P:2", "P:10", "P:1" in several orders and expect "P:1", "P:2", "P:10" each time, and do the same with labels holding two numbers. It should pin that "P:02" comes before "P:2", that equal labels keep insertion order, and that an unsorted type is appended. For relabelling it should cover a move forward, a move backward, reassigning the same label, a node not yet added to its parent, and a null label.

@@ -5,12 +5,14 @@
  * single value or a copied array of values. Some nodes also hold primary or secondary indices.
  * Leaf selections are collected as PID lists, and a node that holds primary indices combines the
  * selected leaves' secondary indices with the selected PIDs into a BatchCopyIndices. Children of
- * index types are kept sorted by Text when they are added, and UpdateSelection walks the tree one
- * depth level at a time to check matching leaves.
+ * index types are kept sorted by Text, with the numbers inside it ordered by value, both when they
+ * are added and when their Text changes. UpdateSelection walks the tree one depth level at a time
+ * to check matching leaves.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
 using com.obviro.mm.avt.qact.QACTSessionManagerNS.ACDBFileManagerNS;
@@ -63,11 +65,41 @@
             }
             set
             {
+                bool textChanged = m_text != value;
+
                 m_text = value;
+                m_sortKey = null;
                 RaisePropertyChanged("Text");
+
+                if (textChanged && m_parentNode != null)
+                {
+                    m_parentNode.RepositionChildNode(this);
+                }
             }
         }
         string m_text;
+
+        /// <summary>
+        /// Text in the form used for sorting, see BuildSortKey. It is built on first use and
+        /// dropped when Text is set; it is null while Text is null.
+        /// </summary>
+        private string SortKey
+        {
+            get
+            {
+                if (m_sortKey == null && m_text != null)
+                {
+                    m_sortKey = BuildSortKey(m_text);
+                }
+                return m_sortKey;
+            }
+        }
+        string m_sortKey;
+
+        /// <summary>
+        /// Number of decimal digits in uint.MaxValue.
+        /// </summary>
+        const int SORT_NUMBER_WIDTH = 10;
 
         /// <summary>
         /// Set only by the array constructor; when it is null, GetIndiceValues falls back to the
@@ -148,10 +180,31 @@
         }
 
         TABLE_INDEX m_indexType;
+        /// <summary>
+        /// True for the index types whose nodes are kept sorted below their parent.
+        /// </summary>
+        private bool IsSortedIndexType
+        {
+            get
+            {
+                return m_indexType == TABLE_INDEX.PRIMARY_INDEX ||
+                    m_indexType == TABLE_INDEX.SECONDARY_INDEX_1 ||
+                    m_indexType == TABLE_INDEX.SECONDARY_INDEX_2 ||
+                    m_indexType == TABLE_INDEX.SECONDARY_INDEX_3 ||
+                    m_indexType == TABLE_INDEX.SECONDARY_INDEX_4 ||
+                    m_indexType == TABLE_INDEX.SECONDARY_INDEX_5 ||
+                    m_indexType == TABLE_INDEX.PRIMARY_INDEX_CONCATENATION ||
+                    m_indexType == TABLE_INDEX.SECONDARY_INDEX_CONCATENATION;
+            }
+        }
         public string IndexDisplayName { get; set; }
         uint m_indiceValue;
         ObservableCollection<IndiceNodeViewModel> m_childNodesList = null;
         ReadOnlyObservableCollection<IndiceNodeViewModel> m_readOnlyChildNodesList = null;
+        /// <summary>
+        /// Setting the Text of a child can move it within this list, so do not set it while
+        /// enumerating the list.
+        /// </summary>
         public ReadOnlyObservableCollection<IndiceNodeViewModel> ChildNodesList
         {
             get
@@ -246,34 +299,16 @@
         #region helpers
 
         /// <summary>
-        /// For the index types listed, the new node goes in front of the first child whose Text
-        /// sorts after it, so children added only through this method stay ordered by Text and
-        /// equal texts keep their insertion order. The comparison is a culture-aware string
-        /// comparison, not a numeric one. For example, "P:10" sorts before "P:2". Nodes of any
-        /// other type are appended to the end.
+        /// A node of a sorted index type goes in front of the first child whose Text sorts after
+        /// it, and equal texts keep their insertion order. Numbers inside the text are ordered by
+        /// value, so "P:2" sorts before "P:10"; the rest is a culture-aware string comparison.
+        /// Nodes of any other type are appended to the end.
         /// </summary>
         public void AddIndiceNodeViewModel(IndiceNodeViewModel inpIndiceNodeViewModel)
         {
-            if (inpIndiceNodeViewModel.m_indexType == TABLE_INDEX.SECONDARY_INDEX_1 ||
-                inpIndiceNodeViewModel.m_indexType == TABLE_INDEX.PRIMARY_INDEX  ||
-                inpIndiceNodeViewModel.m_indexType == TABLE_INDEX.SECONDARY_INDEX_2 ||
-                inpIndiceNodeViewModel.m_indexType == TABLE_INDEX.SECONDARY_INDEX_3 ||
-                inpIndiceNodeViewModel.m_indexType == TABLE_INDEX.SECONDARY_INDEX_4 ||
-                inpIndiceNodeViewModel.m_indexType == TABLE_INDEX.SECONDARY_INDEX_5 ||
-                inpIndiceNodeViewModel.m_indexType == TABLE_INDEX.PRIMARY_INDEX_CONCATENATION ||
-                inpIndiceNodeViewModel.m_indexType == TABLE_INDEX.SECONDARY_INDEX_CONCATENATION
-                )
-            {
-                for (int i=0 ; i < m_childNodesList.Count ; ++i)
-                {
-                    if (inpIndiceNodeViewModel.Text.CompareTo(m_childNodesList[i].Text) < 0)
-                    {
-                        m_childNodesList.Insert(i, inpIndiceNodeViewModel);
-                        return;
-                    }
-                }
-
-                m_childNodesList.Add(inpIndiceNodeViewModel);
+            if (inpIndiceNodeViewModel.IsSortedIndexType)
+            {
+                m_childNodesList.Insert(FindSortedPosition(inpIndiceNodeViewModel), inpIndiceNodeViewModel);
             }
             else
             {
@@ -309,6 +344,83 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Moves a child to its sorted position after its Text changed. Nothing happens for index
+        /// types that are not sorted, or when the node has not been added to this parent yet.
+        /// </summary>
+        private void RepositionChildNode(IndiceNodeViewModel childNode)
+        {
+            int oldPosition = m_childNodesList.IndexOf(childNode);
+            if (oldPosition < 0 || !childNode.IsSortedIndexType)
+                return;
+
+            int newPosition = FindSortedPosition(childNode);
+            if (newPosition != oldPosition)
+            {
+                m_childNodesList.Move(oldPosition, newPosition);
+            }
+        }
+
+        /// <summary>
+        /// Counts the children in front of the first one that sorts after the given node. The node
+        /// itself is skipped, so the result fits both Insert and Move.
+        /// </summary>
+        private int FindSortedPosition(IndiceNodeViewModel node)
+        {
+            int position = 0;
+            foreach (IndiceNodeViewModel childNode in m_childNodesList)
+            {
+                if (childNode == node)
+                    continue;
+
+                if (CompareForSorting(node, childNode) < 0)
+                    break;
+
+                ++position;
+            }
+
+            return position;
+        }
+
+        /// <summary>
+        /// Texts that differ only in leading zeros have equal sort keys; Text then decides.
+        /// </summary>
+        private static int CompareForSorting(IndiceNodeViewModel first, IndiceNodeViewModel second)
+        {
+            int result = string.Compare(first.SortKey, second.SortKey);
+            return result != 0 ? result : string.Compare(first.Text, second.Text);
+        }
+
+        /// <summary>
+        /// Pads every run of decimal digits with leading zeros to SORT_NUMBER_WIDTH, so that a
+        /// string comparison orders the numbers by value. Example: "P:2" gives "P:0000000002".
+        /// </summary>
+        private static string BuildSortKey(string text)
+        {
+            StringBuilder sortKey = new StringBuilder();
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                int start = pos;
+                while (pos < text.Length && text[pos] >= '0' && text[pos] <= '9')
+                {
+                    ++pos;
+                }
+
+                if (pos > start)
+                {
+                    sortKey.Append(text.Substring(start, pos - start).PadLeft(SORT_NUMBER_WIDTH, '0'));
+                }
+                else
+                {
+                    sortKey.Append(text[pos]);
+                    ++pos;
+                }
+            }
+
+            return sortKey.ToString();
         }
 
         public void SetPrimaryIndices(PrimaryIndices primaryIndices)
